A statistics sample carries thermometers, module statistics and storage usages only as raw arrays, so anyone who wants to know which component is under most strain has to search them by hand. Let a sample answer directly: which thermometer is hottest, which storage has the smallest share of available space, and which module processed the most bytes since an earlier sample, or since its start if none is given. Entries without a usable reading are ignored, ties go to the first entry, and nothing is returned when no entry qualifies. The serialized data must stay the same.

The class describes itself as a system statistics data container, and for its three arrays that is literally all it is. Thermometers, ModuleStatistics and StorageUsages are auto-properties with a DataMember attribute, and only the equality, hashing, printing and cloning code reads what they hold. A sample therefore records that the machine is hot, busy or full, but it cannot say where. I want it to answer that for each of the three arrays.

The need is real because samples are kept in series. Context holds an array of Statistics and compares it structurally with another context's array. Code that works through such a series probably wants one interesting element from each sample, and today it would have to write its own loop each time. Such loops are easy to get subtly wrong, since the obvious comparison is not the right one for two of the three arrays.

Storage shows this best. Take one volume with a TotalSize of 1000 and an AvailableFreeSpace of 100, and another with a TotalSize of 100 and an AvailableFreeSpace of 50. At present the sample only hands over both entries, and a caller who looks for the least free space picks the second, which is half empty. With the new query the readings are 0.9 and 0.5, so the first volume comes back, and that is the one that is running out relative to its size.

I use AvailableFreeSpace and not TotalFreeSpace for that share. The two names suggest the usual platform distinction, where the available figure respects quotas and the total figure does not. What matters for strain is what can still be written, so the available figure is the right basis. A volume with a size of zero, such as an empty drive, has no meaningful share, and dividing by it would give NaN or an infinity. MeasureFill gives no reading in that case and the volume is passed over.

Modules need a second sample. BytesProcessedCount reads like a running total, so the module with the largest count is probably just the one that has run longest. Suppose one module goes from 5000 to 5100 bytes between two samples and another goes from 200 to 900. The raw array in the later sample makes the first look dominant, with 5100 against 900. FindBusiestModule compares 100 with 700 and returns the second, which is the module that actually did the work in that interval.

The earlier sample may be null, because the first sample of a series has no predecessor. The whole count is used then, which ranks modules by their work since they started. The same applies to a module that has no counterpart in the earlier sample, since it probably appeared in between. A caller can walk a series from its first element without a special case.

A count can also be lower than before. The most likely cause is a module that restarted, and a plain subtraction would give a negative number and push a busy module to the bottom. I take the current count as the work since the restart. This does not recognise a module that restarts and has already overtaken its old count. The figure is then too low but never negative, and I accept that for a query that only ranks.

Counterparts are matched on ModuleType, through the static object.Equals, so the match works whether that member is an enumeration or a string. This assumes that a sample holds at most one entry per module type, which is probably so but still has to be checked. If two entries shared a type, both would be measured against the first earlier one. Matching on array position instead would be worse, because one added module would shift every entry after it.

A module that processed nothing should not be called the busiest. If every difference is zero, MeasureProcessedBytes gives no reading for any of them and the query returns null. Without that rule an idle sample would report whichever module happens to stand first. For thermometers a reading of zero stays valid, because zero is an ordinary temperature.

All three queries share one search, FindHighest, which takes the array and a function that measures an element. LINQ's descending sort followed by the first element is the tempting alternative, as the file already uses LINQ. It would still need a filter for null elements and unusable readings in each query, and it sorts a whole array to get one item. A single loop states the rules once, so the three answers cannot drift apart.

NaN needs explicit care in that loop. If the first thermometer reported NaN and were accepted as the highest so far, no later temperature could beat it, because every comparison with NaN is false. With temperatures of NaN, 41.5, 63 and 63, the search skips the first entry, accepts 41.5, replaces it with the first 63 and leaves the second 63 alone because the comparison is strict. The first of equal readings wins, which makes the result predictable.

I make these methods and not read-only properties. The class is a data contract, where members take part by attribute, so a property without DataMember would be left out by serializers that honour it. One that merely reflects over public properties would still pick it up, and the written form would change. A method avoids that question, and it also suits a module query that takes an argument. The region heading has to widen, since it no longer covers properties alone.

The readings go through Convert, because the numeric types of these members are declared with their own classes. Byte counts are subtracted as decimal before the result becomes a double, so a small difference between two very large counts is not lost to rounding. I also leave Mark out of the module query. Nothing in its description says that it grows with time, so the method documents that the caller passes the older sample and does not try to verify it.

Tests should pin down the two examples above, the temperature sequence with NaN and the tie, and the empty answers for a null array, an empty array and an array of null elements. For modules they should cover a null earlier sample, a module new to the later sample, a count that drops from 900 to 50 and is measured as 50, and an idle pair that returns null. For storage, a volume of size zero beside a normal one is enough. A serialization round trip that compares the output with a known text would confirm that the contract has not moved.

@@ -6,13 +6,15 @@
     using System.Text;
 
     /// <summary>
-    /// Defines a system statistics data container.
+    /// Defines a system statistics data container. Besides the raw values, a sample can name the
+    /// thermometer, module and storage under the most strain. Those answers are worked out on each
+    /// call and are not part of the data contract.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public class Statistics : IEquatable<Statistics>, IDeepCloneable
     {
-        #region Public properties
+        #region Public properties and the queries on them
 
         /// <summary>
         /// Gets or sets the mark.
@@ -39,16 +41,49 @@
         public Thermometer[] Thermometers { get; set; }
 
         /// <summary>
+        /// Finds the thermometer with the highest temperature. Returns null when there is no
+        /// thermometer with a valid temperature.
+        /// </summary>
+        public Thermometer FindHottestThermometer()
+        {
+            return FindHighest(this.Thermometers, thermometer => Convert.ToDouble(thermometer.Temperature));
+        }
+
+        /// <summary>
         /// Gets or sets the module statistics.
         /// </summary>
         [DataMember(IsRequired = false)]
         public ModuleStatistics[] ModuleStatistics { get; set; }
 
         /// <summary>
+        /// Finds the module of this sample that processed the most bytes since an earlier sample.
+        /// Returns null when no module processed anything in between.
+        /// </summary>
+        /// <param name="earlier">
+        /// The older sample to measure against. The order of the two samples is not checked. When
+        /// null, the bytes processed since the start of each module are compared.
+        /// </param>
+        public ModuleStatistics FindBusiestModule(Statistics earlier)
+        {
+            var earlierModules = earlier?.ModuleStatistics;
+
+            return FindHighest(this.ModuleStatistics, module => MeasureProcessedBytes(module, earlierModules));
+        }
+
+        /// <summary>
         /// Gets or sets the storage usages.
         /// </summary>
         [DataMember(IsRequired = false)]
         public StorageUsage[] StorageUsages { get; set; }
+
+        /// <summary>
+        /// Finds the storage with the smallest share of available space, which need not be the one
+        /// with the fewest bytes left. Returns null when there is no storage with a known size.
+        /// </summary>
+        public StorageUsage FindFullestStorage()
+        {
+            return FindHighest(this.StorageUsages, MeasureFill);
+        }
         #endregion
 
         #region Instance Methods
@@ -80,6 +115,45 @@
         public static bool operator !=(Statistics left, Statistics right)
         {
             return !(left == right);
+        }
+        #endregion
+
+        #region Search for the highest reading
+
+        /// <summary>
+        /// Returns the element with the highest reading, or null when no element has one. Null
+        /// elements and readings that are null or NaN are passed over. The first of several equal
+        /// readings wins.
+        /// </summary>
+        private static T FindHighest<T>(T[] items, Func<T, double?> measure)
+            where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            T highest = null;
+            double highestReading = 0;
+
+            foreach (var item in items)
+            {
+                var reading = item == null ? null : measure(item);
+
+                // A NaN accepted here could never be beaten by a later reading.
+                if (reading == null || double.IsNaN(reading.Value))
+                {
+                    continue;
+                }
+
+                if (highest == null || reading.Value > highestReading)
+                {
+                    highest = item;
+                    highestReading = reading.Value;
+                }
+            }
+
+            return highest;
         }
         #endregion
 
@@ -327,6 +401,56 @@
         public virtual object DeepClone() => this.DeepClone(new Statistics());
         #endregion
 
+        #region Readings of single elements
+
+        /// <summary>
+        /// Measures the bytes a module processed since the earlier modules were sampled. Gives null
+        /// for a module that processed nothing.
+        /// </summary>
+        private static double? MeasureProcessedBytes(ModuleStatistics module, ModuleStatistics[] earlierModules)
+        {
+            // Decimal keeps small differences between very large counts exact.
+            var processed = Convert.ToDecimal(module.BytesProcessedCount);
+
+            var previous = earlierModules?.FirstOrDefault(item => item != null && object.Equals(item.ModuleType, module.ModuleType));
+
+            if (previous != null)
+            {
+                var processedBefore = Convert.ToDecimal(previous.BytesProcessedCount);
+
+                // A lower count than before means that the module was restarted, so all of its
+                // current bytes are new.
+                if (processed >= processedBefore)
+                {
+                    processed -= processedBefore;
+                }
+            }
+
+            if (processed <= 0)
+            {
+                return null;
+            }
+
+            return (double)processed;
+        }
+
+        /// <summary>
+        /// Measures the share of a storage that is not available, so 0.9 stands for 90 percent
+        /// full. Gives null for a storage without a size.
+        /// </summary>
+        private static double? MeasureFill(StorageUsage usage)
+        {
+            var totalSize = Convert.ToDouble(usage.TotalSize);
+
+            if (totalSize <= 0)
+            {
+                return null;
+            }
+
+            return 1 - (Convert.ToDouble(usage.AvailableFreeSpace) / totalSize);
+        }
+        #endregion
+
         #endregion
     }
 }
